A handler that calls ChangeState while the same StateMachine is still changing state has its request silently dropped. A state whose enter handler should move straight on to the next one therefore gets stuck.

Let a machine be set to carry out such requests, in order, once the running change is complete. This must be opt-in, because existing handlers may rely on the drop. Handlers that keep sending each other on must end in a clear exception rather than a hang, with an adjustable limit. It should also be possible to discard requests that are still waiting.

ChangeState begins with a guard: if isChangingState is true, it returns at once. The comment above the guard says it plainly: a nested call made from a handler is dropped, not queued. The caller gets no return value, no exception and no event, so a handler that asks for the next state is not told that its request went nowhere.

That matters because a handler is the natural place to decide on a follow-up state. Suppose State is null and a subscriber to EnterState calls ChangeState("Run") as soon as "Load" has been entered. Today the outer ChangeState("Load") sets the flag, the subscriber's call meets the guard and returns, and the machine stays in "Load". The only workaround is to remember the wish elsewhere and repeat the call after the outer one has returned.

The guard itself is sound, though. If the nested call ran immediately, the handlers of the first change that had not yet been called would run after the machine had already moved on, and their event arguments would name a state that is no longer current. So I do not want to remove the guard and allow recursion. The running change should finish completely, and only then should the requested one start.

A queue does exactly that. While isChangingState is true, ChangeState puts the requested name into deferredStates and returns. The outermost call then takes the names out one by one and performs a full change for each. I choose first in, first out rather than keeping only the latest request, because two handlers may each ask for a state, and silently losing the first request would be the same fault in a smaller form.

The behaviour has to be opt-in. Code that exists today may call ChangeState from a handler and work only because that call does nothing. The component that owns a machine creates it with new StateMachine(this) and forwards subscriptions to EnterState, PostEnterState, ChangingState and ExitState, so the handlers can come from many places. I therefore add a DeferNestedChanges property that is false by default, and with that default a nested call still returns without doing anything.

The structure can stay simple. The code that performs a change already sits in a try block after the flag is set, so I give that part its own private method, ApplyStateChange, and leave its steps alone. ChangeState keeps the guard and gains the loop. Each pass through ApplyStateChange sets the flag again, so a request made during a deferred change is itself queued, and the loop picks it up.

With the property set, the "Load" example runs as follows. The outer call performs the change from null to "Load", and during it the subscriber's request puts "Run" into the queue. When that change is over, the loop takes "Run" out and performs a second change, from "Load" to "Run". When the outer ChangeState("Load") returns, State is "Run", and EnterState has been raised once for each of the two changes.

The timing is worth stating for requests from other stages. A request made from an exit handler or from ChangingState does not replace the change in progress: the machine still enters the state it was heading for, and only then moves on. ChangingState is raised for a deferred change when its turn comes, not when it is requested. I add this to the event's comment, and I correct the EnterState comment, which ties the event to the end of ChangeState, although one call can now contain several changes.

Queuing brings a risk that dropping did not have. Two enter handlers that each request the other's state would keep the loop running forever. I count the deferred changes within one outer call and throw an InvalidOperationException once the count would go beyond MaxDeferredChanges. The default is 100, which I expect to be far above any sensible chain, and the property lets a machine with an unusually long sequence raise it. Its setter rejects values below 1, because a limit of 0 would make every deferred change fail.

With the limit set to 3 and handlers for "A" and "B" that request each other, ChangeState("A") goes through "A", then the deferred "B", "A" and "B". The next request, for "A", is the fourth deferred one, so the call throws and State stays at "B". That last change is complete, so the machine is not left between two states. Under the present guard the same handlers leave the machine in "A", because the first nested request is dropped.

An exception must not leave old requests behind. If a handler throws while names are waiting, the next unrelated ChangeState call would otherwise carry them out, which would be very hard to trace. The finally block in ChangeState clears the queue on every way out, and in the normal case the queue is already empty by then. The existing comment promises that the flag is cleared even if a handler throws; I move that promise to ApplyStateChange, where it now belongs.

Strict order has one drawback: a handler that needs to overrule earlier requests can only line up behind them. ClearDeferredChanges covers this, since a handler can discard what is waiting and then request its own state. The change already in progress is not affected. Setting State directly does not touch the queue either, so the next deferred change simply leaves from whatever value was set, and I add that to the property's comment.

I leave IStateMachine as it is, because new members there would break any other class that implements it. The new members are therefore reachable only through the StateMachine type. The queue is not protected against concurrent use, and neither is the present flag, so a machine still has to be driven from one thread at a time.

Tests should first pin down the default: a nested request is ignored and State keeps the outer value. With DeferNestedChanges set, they should check the "Load" to "Run" chain with the old and new names of both EnterState calls, and two requests from one handler being carried out in order. They should also cover the limit of 3, ClearDeferredChanges called from a handler, and a handler that throws with a request waiting, followed by a normal ChangeState that must not revive it.

@@ -4,9 +4,11 @@
  * then calls the exit handler mapped to the old state, stores the new state, and calls the mapped
  * enter and post-enter handlers. Last, it raises EnterState to every subscriber and calls
  * OnEnterState; ExitState and PostEnterState reach StateListener subscribers only through their
- * maps.
+ * maps. A ChangeState call made from a handler is dropped, or, when DeferNestedChanges is set,
+ * carried out as a full change of its own once the running one is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Ixtarex.Sequences
@@ -33,6 +35,17 @@
         /// </summary>
         bool isChangingState;
 
+        const int DEFAULT_MAX_DEFERRED_CHANGES = 100;
+
+        /// <summary>
+        /// States requested by handlers during a change, oldest first. Always empty when no
+        /// ChangeState call is running.
+        /// </summary>
+        readonly Queue<string> deferredStates = new Queue<string>();
+
+        bool deferNestedChanges;
+        int maxDeferredChanges = DEFAULT_MAX_DEFERRED_CHANGES;
+
         #endregion
 
         #region Init and dispose
@@ -49,7 +62,7 @@
 
         /// <summary>
         /// Besides the per-state calls through StateListener maps, EnterState is raised once to all
-        /// subscribers at the end of ChangeState.
+        /// subscribers at the end of each state change, deferred changes included.
         /// </summary>
         public event StateChangedDelegate EnterState;
         public event StateChangedDelegate PostEnterState;
@@ -58,6 +71,10 @@
         /// for the old state are called.
         /// </summary>
         public event StateChangedDelegate ExitState;
+        /// <summary>
+        /// Raised first in each state change. For a deferred change that is when its turn comes,
+        /// not when it is requested.
+        /// </summary>
         public event StateChangedDelegate ChangingState;
         /// <summary>
         /// Raised only by Start.
@@ -68,6 +85,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Last step of each state change. A ChangeState call made from an override still counts
+        /// as nested.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnEnterState(string previousState, string newState)
         {
@@ -83,14 +104,60 @@
         {
         }
 
+        /// <summary>
+        /// Changes the state and then carries out the changes deferred meanwhile, in the order in
+        /// which they were requested.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Handlers requested more than MaxDeferredChanges further changes during this call.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeState(string newState)
         {
-            // A nested call made from a handler is dropped, not queued. The flag is cleared even
-            // if a handler throws.
+            // A nested call made from a handler never runs at once: it is dropped, or queued for
+            // the outermost call when DeferNestedChanges is set.
             if (isChangingState)
+            {
+                if (deferNestedChanges)
+                    deferredStates.Enqueue(newState);
+
                 return;
-
+            }
+
+            try
+            {
+                ApplyStateChange(newState);
+
+                int deferredChanges = 0;
+                while (deferredStates.Count > 0)
+                {
+                    string deferredState = deferredStates.Dequeue();
+
+                    // Handlers that keep sending each other on would never let the loop end.
+                    if (deferredChanges >= maxDeferredChanges)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "More than {0} deferred state changes in one call; current state '{1}', requested state '{2}'.",
+                            maxDeferredChanges, State, deferredState));
+                    }
+
+                    deferredChanges++;
+                    ApplyStateChange(deferredState);
+                }
+            }
+            finally
+            {
+                // Only an exception leaves requests here; a later call must not revive them.
+                deferredStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Performs one complete state change. The flag is cleared even if a handler throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyStateChange(string newState)
+        {
             isChangingState = true;
             try
             {
@@ -177,6 +244,16 @@
                 SequenceStart(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Discards the deferred changes still waiting, so that a handler can overrule earlier
+        /// requests. The change in progress is not affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearDeferredChanges()
+        {
+            deferredStates.Clear();
+        }
+
         #endregion
 
         #region Properties
@@ -188,7 +265,34 @@
         }
 
         /// <summary>
-        /// The public setter changes the state without any event or handler call.
+        /// False by default: a ChangeState call made from a handler is dropped. When true, it is
+        /// carried out after the running change. Requests already waiting stay queued when this is
+        /// set back to false.
+        /// </summary>
+        public bool DeferNestedChanges
+        {
+            get { return deferNestedChanges; }
+            set { deferNestedChanges = value; }
+        }
+
+        /// <summary>
+        /// How many deferred changes one outer ChangeState call carries out before it throws.
+        /// </summary>
+        public int MaxDeferredChanges
+        {
+            get { return maxDeferredChanges; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxDeferredChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// The public setter changes the state without any event or handler call. Deferred changes
+        /// stay queued, and the next one leaves from the value set here.
         /// </summary>
         public string State
         {
